Entries in the corner-convert switch can only ask about named corners. A designer who wants one variant for "exactly one corner set" or "at least two corners set", whichever corners those are, needs a separate entry for each arrangement, each with its own copy of the object, because entries sharing a target override one another. Let an entry also restrict how many of the four corners are true, as an inclusive range that combines with its per-corner restrictions. It should work for both saved and live tile data, and entries that don't use it must behave as they do now.

An entry today is four pairs of flags, such as RestrictSE with MatchSE, plus a TargetGO. In both AdjustTile overloads bMatch starts as true, and a restricted corner with the wrong state turns it to false. That makes an entry a conjunction over named corners. It can say "SE must be true", but it has no way to say "one of them must be true, I don't mind which".

The obvious workaround is several entries pointing at the same object, and it fails because of how results are applied. The header comment says that each entry enables or disables its target by its own result, so when entries share a target the last one in the list decides. It works only if every entry has its own duplicate of the object, which means four copies for "exactly one corner" and six pair entries for "at least two".

Take a tile where only NE is true, and four entries sharing one corner piece, each requiring one corner true and the other three false, in the order NE, NW, SW, SE. The first matches and enables the piece; the other three fail and disable it again. Since one entry did match, DefaultGO is hidden as well, so the tile shows nothing from this component. That is a poor result for a setup that looks reasonable in the inspector.

One way out is to combine the results of entries that share a target, so that any match keeps it visible. I decide against it because it changes what already configured tiles show, and the designer would still have to spell out every arrangement. A count condition on the entry says directly what is meant, and it leaves the rule for applying results alone.

So an entry gets RestrictCount, with MinCount and MaxCount as an inclusive range. A range costs one more field than a single wanted number, but "at least two" and "at most one" are as natural as "exactly one". The flag follows the Restrict convention the corners already use. It also means nothing depends on the range values of entries that never asked for a count: whatever those two integers hold, an entry with the flag off accepts every count. The defaults of 0 and 4 are the full range, so switching the flag on for a freshly constructed entry excludes nothing until the limits are narrowed.

The range test belongs on ReplaceListItem as AcceptsCount, because it reads only that entry's fields and both overloads need the same answer. The counting goes into a small static helper, CountTrueCorners, called once per tile before the loop, since the corner states don't change between entries. In each loop bMatch then starts from AcceptsCount instead of from true. The corner checks after it only ever lower the value, so the count and the corner restrictions combine as a plain "and", and the order they run in makes no difference.

With the new condition the example needs one entry with a range of 1 to 1 and no corner restrictions. NE alone gives a count of 1, AcceptsCount returns true, nothing lowers bMatch, and the piece shows. If NE and SW are both true the count is 2, the entry fails, its piece is hidden, and DefaultGO appears if no other entry matches. Adding RestrictNE with MatchNE true to the same entry narrows it to "NE and nothing else", which otherwise takes all four corner restrictions.

There are a few edges. A range of 0 to 0 matches a tile with no true corners, which is legitimate. If MinCount is above MaxCount no count can satisfy both comparisons, so the entry never matches; I leave that as it is and document it rather than swapping the values silently, because a swap would hide a typing mistake. The Range attribute keeps inspector input between 0 and 4. Values set from code aren't clamped, but an out-of-range limit simply never excludes anything, or excludes everything, as the comparison says.

Existing scenes and prefabs have no value stored for the new flag, so it should load as false. AcceptsCount then returns true, and bMatch starts exactly where it does today. The four corner restrictions and their names are unchanged. The header comment defines what a match is, and that definition would become incomplete, so it has to mention the count.

Tests should pin down both ends of the range: for 1 to 2, counts 1 and 2 pass while 0 and 3 fail. They should also check that an entry with the flag off accepts a count outside its limits, that a count passing alongside a wrong restricted corner still fails, and that an inverted range never matches. At least one case should go through each AdjustTile overload, because the two loops are separate code and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Chooses which variant object of a tile to show from the state of its four diagonal neighbours.
  * Both AdjustTile overloads read the four corners through the base class and then test every
- * replacement entry. An entry matches when each corner it restricts equals its wanted value, and
- * its target is enabled or disabled by that result. Several targets can be active at once.
+ * replacement entry. An entry matches when each corner it restricts equals its wanted value and,
+ * if it restricts the count, the number of true corners lies in its range. Its target is enabled
+ * or disabled by that result. Several targets can be active at once.
  * DefaultGO shows only when no entry matched.
  */
 using System;
@@ -39,12 +40,64 @@
 
 			public bool MatchSE;
 
+			/// <summary>
+			/// Limits how many of the four corners may be true, whichever ones they are.
+			/// </summary>
+			[Header("Count")]
+			public bool RestrictCount;
+
+			/// <summary>
+			/// Fewest and most true corners accepted, both included. Used only with RestrictCount.
+			/// </summary>
+			[Range(0, 4)]
+			public int MinCount = 0;
+			[Range(0, 4)]
+			public int MaxCount = 4;
+
 			[Header("Target")]
 			public GameObject TargetGO;
+
+			/// <summary>
+			/// True when the entry does not restrict the count, or the count lies in its range.
+			/// A MinCount above MaxCount accepts no count at all.
+			/// </summary>
+			public bool AcceptsCount(int trueCorners)
+			{
+				if (!RestrictCount)
+				{
+					return true;
+				}
+				return trueCorners >= MinCount && trueCorners <= MaxCount;
+			}
 		}
 
 		public List<ReplaceListItem> ListReplacement;
 		public GameObject DefaultGO;
+
+		/// <summary>
+		/// Number of corners that are true, from 0 to 4.
+		/// </summary>
+		private static int CountTrueCorners(bool NE, bool NW, bool SE, bool SW)
+		{
+			int count = 0;
+			if (NE)
+			{
+				count++;
+			}
+			if (NW)
+			{
+				count++;
+			}
+			if (SE)
+			{
+				count++;
+			}
+			if (SW)
+			{
+				count++;
+			}
+			return count;
+		}
 
 		public override void AdjustTile(List<TileSaveData> floorData, Vector3Int size, Vector3Int pos)
 		{
@@ -55,12 +108,13 @@
 			var SE = GetCornerStat(floorData, pos, size, 0b_1000);
 			var SW = GetCornerStat(floorData, pos, size, 0b_0001);
 
+			int trueCorners = CountTrueCorners(NE, NW, SE, SW);
 			bool atLeastOneMatch = false;
 			// Example: NE is true and the rest are false. An entry restricting NE=true and
 			// SW=false matches. One that requires SE=true fails and its target is hidden.
 			foreach (var item in ListReplacement)
 			{
-				bool bMatch = true;
+				bool bMatch = item.AcceptsCount(trueCorners);
 				if (item.RestrictNE)
 				{
 					if (NE != item.MatchNE)
@@ -116,10 +170,11 @@
 			var SE = GetCornerStat(floorData, pos, size, 0b_1000);
 			var SW = GetCornerStat(floorData, pos, size, 0b_0001);
 
+			int trueCorners = CountTrueCorners(NE, NW, SE, SW);
 			bool atLeastOneMatch = false;
 			foreach (var item in ListReplacement)
 			{
-				bool bMatch = true;
+				bool bMatch = item.AcceptsCount(trueCorners);
 				if (item.RestrictNE)
 				{
 					if (NE != item.MatchNE)
